The promotion records repeat themselves. The two matched records each declare the same promotion ids, name, note and validity flag, and the free product, due and discount options each carry identical copies of seven members with their backing fields. Adding or changing something common means doing it two or three times, and it is hard to see what really sets one record apart. Each shared member should be declared once per family, leaving each record with only its own. Callers must keep compiling and behaving as today, and serialized options must keep their field names.

The records fall into two families, and each repeats itself. PromoRulesMatched and PromoOrderDetailsMatched both declare IdPromotion, DsPromotion, DsNote, IdPromotionRule and Valid as public fields with the same types. PromoFreeProductOptions, PromoDueOptions and PromoDiscountOptions each declare IdPromotion, IdPromotionRule, IdPromotionReward, DsPromotion, ApplicationMode, FlOptional and Valid as properties over private fields, and those accessors are the same text in all three. That is fourteen repeated lines per option class, none of which says anything about the reward in question.

The cost is in upkeep. If every option needs one more common value, or one of these types changes, the work has to be done three times, and nothing makes the compiler complain when one copy is missed. It also hides the differences: what makes a due option a due option is its due days, additional days, due date and text, yet those four members sit in the middle of a block that looks like the other two classes.

Inheritance fits here because the shared part really is state with identical meaning, not just a similar shape. I want one abstract parent per family, PromoMatchedBase for the matched records and PromoOptionsBase for the three options. Making them abstract says that nobody should create a bare one; a caller always works with a concrete record.

One parent for both families is tempting, since IdPromotion, IdPromotionRule, DsPromotion and Valid occur in both. I reject it because the matched records expose fields while the options expose properties. Merging would turn fields into properties on one side, which breaks any caller passing a field by ref, and it would tie the matched records, which are not Serializable, to types that are. Two small parents keep each family's present form.

Auto-properties are the other way to shorten this. They would halve the lines in the option classes, but all three copies of every member would remain, so the duplication would only be more compact. They would also give the backing fields compiler-chosen names, which matters for the next point.

The option types are marked Serializable, and a formatter that works on fields writes the names of those fields. Today a discount option has private fields called _IdPromotion, _FlOptional and so on. If I move them to a parent and leave them private, the .NET formatter support writes inherited private fields with the parent's class name in front, so _IdPromotion would become PromoOptionsBase+_IdPromotion and data written before would no longer line up. Non-private inherited fields are gathered with the concrete type under their plain names. So I make the seven fields protected and say why in the comment, because otherwise the next reader will probably tighten them to private. The parent must be Serializable too, since the attribute is not inherited and a formatter refuses a type whose parent lacks it.

I do not know whether options are ever stored for long, or only travel within a running session. Keeping the names costs one keyword, so I prefer not to depend on the answer. The price is that subclasses could reach the fields directly, but the three that exist have no reason to, and DsInfo already reads only members that stay in the free product class.

Some members look shared and are not. DsNote exists on the free product and discount options but not on the due options. Putting it in the parent would give due options a note that nobody fills and would add a serialized field to them. It stays in the two classes that have it. Likewise the matched records both hold an ApplicationModes value, but one calls it ApplicationMode and the other IdApplicationMode. Callers use both names, so I leave both where they are and note the reason on the parent.

For callers the member names, types and accessors do not change. The order functions, for instance, set ApplicationMode on a matching rule, compare IdApplicationMode on a matching order detail, append " (*)" to the DsPromotion of a free product and set FlOptional to true on a discount. All of those resolve through the concrete type exactly as before, because public inherited members are found by ordinary lookup. The parameterless constructors of the matched records stay, and the option classes still get their implicit one. Assemblies that use these types should simply be rebuilt together with this one, as usual.

As an example, take a discount option with IdPromotion 12, IdPromotionRule 3, MtDiscount 5.5 and FlOptional true. Under the present lines the four values go into four private fields of PromoDiscountOptions and read back as 12, 3, 5.5 and true, with Valid still false. Under the new lines 12, 3 and true go into protected fields of the parent and 5.5 into the private _MtDiscount of the class itself, and reading gives the same four values and the same false. The field names a formatter sees are _IdPromotion, _IdPromotionRule, _MtDiscount and _FlOptional in both cases.

A matched rule behaves the same way. With IdPromotion 7, DsNote left unset and MtFreeOfChargeMultiplier 2, today's object has 7, null and 2, and Valid is false until somebody sets it. With the parent in place the defaults are unchanged, since moved fields start at the same default for their type and no initializer is involved.

One thing does shift: the order in which reflection lists members, because inherited ones are listed apart from declared ones. Anything that looks members up by name, as data binding does, is indifferent to that. A serializer that writes properties in declared order could emit them in another sequence, although readers that go by name do not care. I consider this acceptable, but it still has to be checked whether any code depends on position.

The header comment describes the records and how they are marked, so it should also say where the common part now sits. It counts four option types, and only three take part here; the remaining one keeps its own declaration. The count therefore stays correct, and the new sentence has to name the three kinds instead of saying all options.

A test should pin down two things. First, for each of the five records, set every common member to a distinct value and read it back through the concrete type, which catches a member lost in the move. Second, for the three option types, ask FormatterServices.GetSerializableMembers for the member names and check that _IdPromotion, _IdPromotionRule, _IdPromotionReward, _DsPromotion, _ApplicationMode, _FlOptional and _Valid appear without any prefix, and that the due options have no _DsNote. That second check is the one that protects the protected modifier from a well-meant cleanup.

@@ -4,7 +4,9 @@
  * discount options. Beyond property access, only DsInfo builds text, and only MtCompanyShare
  * converts between types, storing a decimal but exposing an int. The four option types are marked
  * Serializable. The two matched types are not, and they expose public fields instead of
- * properties.
+ * properties. What the two matched types share is declared in PromoMatchedBase. What the free
+ * product, due and discount options share is declared in PromoOptionsBase, which is Serializable
+ * as well.
  */
 using System;
 using MobileLibrary;
@@ -12,19 +14,27 @@
 namespace PRM
 {
 	/// <summary>
-	/// Record for one matched promotion rule with its application mode, condition and
-	/// free-of-charge multiplier; all members are public fields set by callers.
+	/// Public fields common to both matched records. The application mode is not among them,
+	/// because each record exposes it under a different name.
 	/// </summary>
-	public class PromoRulesMatched
+	public abstract class PromoMatchedBase
 	{
 		public int IdPromotion;
 		public string DsPromotion;
 		public string DsNote;
 		public int IdPromotionRule;
+		public Boolean Valid;
+	}
+
+	/// <summary>
+	/// Record for one matched promotion rule with its application mode, condition and
+	/// free-of-charge multiplier; all members are public fields set by callers.
+	/// </summary>
+	public class PromoRulesMatched : PromoMatchedBase
+	{
 		public int MtFreeOfChargeMultiplier;
 		public ApplicationModes ApplicationMode;
 		public ApplicationConditions ApplicationCondition;
-		public Boolean Valid;
 
 		public PromoRulesMatched()
 		{ }
@@ -34,15 +44,10 @@
 	/// Like PromoRulesMatched but carries a process number and names the mode IdApplicationMode,
 	/// with no condition or multiplier.
 	/// </summary>
-	public class PromoOrderDetailsMatched
+	public class PromoOrderDetailsMatched : PromoMatchedBase
 	{
-		public int IdPromotion;
-		public string DsPromotion;
-		public string DsNote;
-		public int IdPromotionRule;
 		public string DsProcessNo;
 		public ApplicationModes IdApplicationMode;
-		public Boolean Valid;
 
 		public PromoOrderDetailsMatched()
 		{ }
@@ -59,32 +64,45 @@
 		{ }
 	}
 
+	/// <summary>
+	/// Members common to the free product, due and discount options. The fields are protected
+	/// rather than private so that a serialized option keeps them under their plain names, without
+	/// the name of this class in front. DsNote is left out because due options have none.
+	/// </summary>
 	[Serializable]
-	public class PromoFreeProductOptions
+	public abstract class PromoOptionsBase
+	{
+		protected int _IdPromotion;
+		protected int _IdPromotionRule;
+		protected int _IdPromotionReward;
+		protected string _DsPromotion;
+		protected ApplicationModes _ApplicationMode;
+		protected bool _FlOptional;
+		protected bool _Valid;
+
+		public int IdPromotion { get { return this._IdPromotion; } set { this._IdPromotion = value; } }
+		public int IdPromotionRule { get { return this._IdPromotionRule; } set { this._IdPromotionRule = value; } }
+		public int IdPromotionReward { get { return this._IdPromotionReward; } set { this._IdPromotionReward = value; } }
+		public string DsPromotion { get { return this._DsPromotion; } set { this._DsPromotion = value; } }
+		public ApplicationModes ApplicationMode { get { return this._ApplicationMode; } set { this._ApplicationMode = value; } }
+		public bool FlOptional { get { return this._FlOptional; } set { this._FlOptional = value; } }
+		public bool Valid { get { return this._Valid; } set { this._Valid = value; } }
+	}
+
+	[Serializable]
+	public class PromoFreeProductOptions : PromoOptionsBase
 	{
 		private int _PK;
-		private int _IdPromotion;
-		private int _IdPromotionRule;
-		private int _IdPromotionReward;
-		private string _DsPromotion;
 		private string _DsNote;
-		private ApplicationModes _ApplicationMode;
 		private int? _IdProduct;
 		private int? _IdProductGroup;
 		private string _DsProduct;
 		private short _IdUnit;
 		private int _MtQuantity;
 		private decimal _MtCompanyShare;
-		private bool _FlOptional;
-		private bool _Valid;
 
 		public int PK { get { return this._PK; } set { this._PK = value; } }
-		public int IdPromotion { get { return this._IdPromotion; } set { this._IdPromotion = value; } }
-		public int IdPromotionRule { get { return this._IdPromotionRule; } set { this._IdPromotionRule = value; } }
-		public int IdPromotionReward { get { return this._IdPromotionReward; } set { this._IdPromotionReward = value; } }
-		public string DsPromotion { get { return this._DsPromotion; } set { this._DsPromotion = value; } }
 		public string DsNote { get { return this._DsNote; } set { this._DsNote = value; } }
-		public ApplicationModes ApplicationMode { get { return this._ApplicationMode; } set { this._ApplicationMode = value; } }
 		public int? IdProduct { get { return this._IdProduct; } set { this._IdProduct = value; } }
 		public int? IdProductGroup { get { return this._IdProductGroup; } set { this._IdProductGroup = value; } }
 		public string DsProduct { get { return this._DsProduct; } set { this._DsProduct = value; } }
@@ -100,64 +118,34 @@
 		/// only writer, so the stored decimal is always a whole number.
 		/// </summary>
 		public int MtCompanyShare { get { return (this._MtCompanyShare).ToInt32(); } set { this._MtCompanyShare = (decimal)value; } }
-		public bool FlOptional { get { return this._FlOptional; } set { this._FlOptional = value; } }
-		public bool Valid { get { return this._Valid; } set { this._Valid = value; } }
 	}
 
 
 
 
 	[Serializable]
-	public class PromoDueOptions
+	public class PromoDueOptions : PromoOptionsBase
 	{
-		private int _IdPromotion;
-		private int _IdPromotionRule;
-		private int _IdPromotionReward;
-		private string _DsPromotion;
-		private ApplicationModes _ApplicationMode;
-		private bool _FlOptional;
 		private int? _MtDueDays;
 		private int? _MtAdditionalDueDays;
 		private DateTime? _MtDueDate;
 		private string _DsDue;
-		private bool _Valid;
 
-		public int IdPromotion { get { return this._IdPromotion; } set { this._IdPromotion = value; } }
-		public int IdPromotionRule { get { return this._IdPromotionRule; } set { this._IdPromotionRule = value; } }
-		public int IdPromotionReward { get { return this._IdPromotionReward; } set { this._IdPromotionReward = value; } }
-		public string DsPromotion { get { return this._DsPromotion; } set { this._DsPromotion = value; } }
-		public ApplicationModes ApplicationMode { get { return this._ApplicationMode; } set { this._ApplicationMode = value; } }
-		public bool FlOptional { get { return this._FlOptional; } set { this._FlOptional = value; } }
 		public int? MtDueDays { get { return this._MtDueDays; } set { this._MtDueDays = value; } }
 		public int? MtAdditionalDueDays { get { return this._MtAdditionalDueDays; } set { this._MtAdditionalDueDays = value; } }
 		public DateTime ? MtDueDate { get { return this._MtDueDate; } set { this._MtDueDate = value; } }
 		public string DsDue { get { return this._DsDue; } set { this._DsDue = value; } }
-		public bool Valid { get { return this._Valid; } set { this._Valid = value; } }
 
 	}
 
 	[Serializable]
-	public class PromoDiscountOptions
+	public class PromoDiscountOptions : PromoOptionsBase
 	{
-		private int _IdPromotion;
-		private int _IdPromotionRule;
-		private int _IdPromotionReward;
-		private string _DsPromotion;
 		private string _DsNote;
-		private ApplicationModes _ApplicationMode;
 		private decimal _MtDiscount;
-		private bool _FlOptional;
-		private bool _Valid;
 
-		public int IdPromotion { get { return this._IdPromotion; } set { this._IdPromotion = value; } }
-		public int IdPromotionRule { get { return this._IdPromotionRule; } set { this._IdPromotionRule = value; } }
-		public int IdPromotionReward { get { return this._IdPromotionReward; } set { this._IdPromotionReward = value; } }
-		public string DsPromotion { get { return this._DsPromotion; } set { this._DsPromotion = value; } }
 		public string DsNote { get { return this._DsNote; } set { this._DsNote = value; } }
-		public ApplicationModes ApplicationMode { get { return this._ApplicationMode; } set { this._ApplicationMode = value; } }
 		public decimal MtDiscount { get { return this._MtDiscount; } set { this._MtDiscount = value; } }
-		public bool FlOptional { get { return this._FlOptional; } set { this._FlOptional = value; } }
-		public bool Valid { get { return this._Valid; } set { this._Valid = value; } }
 
 	}
 }
